When a call comes in and the report to the server fails, the report is lost for good. The server may be unreachable, the network may be down, or the server may answer with an error. The failure is swallowed, nothing shows that it happened, and the call never reaches the server. Calls that could not be delivered should be kept while the program runs and sent again automatically until the server accepts them. The window title should show how many are still waiting, so someone glancing at the taskbar can tell that reports are backing up.

Today every caller ID event builds a GET URL from the first config entry whose type_id is 2 and hands it to Send. Send is called without being awaited. It creates an HttpClient, calls GetStringAsync, and wraps everything in a try with an empty catch. GetStringAsync throws when the connection fails and also when the server returns a non-success status, so every failure ends in that empty catch. The call is still listed in listBox1, but the server never hears of it, and nothing records that it was dropped. For a program whose whole job is to forward incoming calls to a server, losing reports silently is the main gap.

Take one call from 05551234567 while the server is unreachable. The row appears in the list, Send throws inside GetStringAsync, the catch discards it, and that is the end of it. With the new behaviour, the failed report is kept in memory and the title gets a suffix of " (Gönderilemeyen: 1)". A timer fires within thirty seconds and tries again. If the server is back, the entry goes away and the title returns to its original text. If not, it stays for the next tick.

The first thing I need is for Send to tell its caller whether it worked. I change its return type from Task to Task<bool>. It returns true after GetStringAsync completes and false from the catch. Send is public static, so other code could call it. Task<bool> derives from Task, so anything that awaits it, ignores it, or stores it as a Task still compiles and behaves the same. The comment inside it, which says failures are caught and discarded, is no longer true and has to become a description of the false result.

The event handler then calls a new async void Raporla instead of calling Send directly. Raporla awaits Send and, on false, puts the URL into a pending list. The event comes from the ActiveX component on the UI thread. The await continues on the WinForms synchronization context, the retry timer is a System.Windows.Forms.Timer whose Tick also runs on the UI thread, and the title is a UI property. All of it touches the list from one thread, so no lock is needed. I fully qualify System.Windows.Forms.Timer because System.Threading is also imported and Timer would otherwise be ambiguous.

A live call is sent at once even when older reports are still pending. It does not wait behind them. The server probably uses the report to look up the caller while the phone is still ringing, so a delay of thirty seconds or more for a fresh call would be worse than reports arriving out of order. A retried report reaches the server late. The URL carries no call time, and I am not adding a parameter, because the query the server accepts must stay as it is. The server will simply see the call when the retry succeeds.

I considered a Queue<string> for the pending reports, but it does not fit how the awaits interleave. While the timer is awaiting a resend of the head entry, a new failed live call can arrive and the size cap can drop the oldest entry. That entry may be the one in flight. With a Queue, the Dequeue after a successful send would then remove the wrong item. So I use a List<string>. The flush reads bekleyen[0], awaits Send, and then calls Remove on that same string. If Remove returns false, the entry was already dropped by the cap while in flight, and it must not be put back.

The flush has to avoid two things. The first is overlapping runs. With a 30000 ms interval and HttpClient's default timeout, one slow tick could still be running when the next fires, so a tekrarGonderiliyor flag makes a tick return early while a flush is active. The flag is reset in a finally block. Send never throws, so that is only belt and braces. The second is hammering a dead server. The loop stops at the first failure and leaves the rest for the next tick, so an outage costs one request per thirty seconds, not one per pending report.

Stopping at the first failure opens its own trap. Suppose one report keeps failing while the server is otherwise healthy, for example because it rejects that exact query with an error status. If that report sat permanently at the head, it would block everything behind it. So a failed head entry is moved to the back of the list before the loop breaks. The next tick starts with a different entry, and one stubborn report cannot starve the others. The cost is that order after a failure is roughly oldest first rather than strictly so. I say that in the header comment.

The list needs a bound, or a long outage on a busy line would let it grow without limit in a process that runs in the tray for days. I cap it at MaxBekleyen, 500 entries, and drop the oldest when a new one would go past that. Five hundred unreported calls is already a serious outage. Beyond that, keeping the newest reports is more useful than keeping the oldest.

The pending count goes into the form title rather than lblConnection. That label already means something specific: it shows the device connection state in red or black, set by the connect and disconnect handlers, and mixing server state into it would blur that. The title shows in the taskbar, since ShowInTaskbar is set. I save the original Text in Form1_Load as baslik, next to where the timer is created and started. BaslikGuncelle then sets Text to either baslik or baslik plus the count, and runs whenever the list changes. I avoid the tray icon tooltip because it has a short length limit and would need truncation.

The queue is memory only. If the program exits, the pending reports go with it. Writing them to disk would bring in a file format and a location that nothing else knows about. A restart after a long outage is rare enough that in-memory retry covers the common case of a network blip or a server restart. I spell out that the queue is lost on exit in the header comment, so nobody assumes more than it gives.

A second example shows the rotation. Two reports, A then B, are pending, and the server rejects A but accepts B. The tick tries A, gets false, removes A, adds it back at the end, and stops, leaving B, A. The next tick sends B, which succeeds and is removed, then tries A, which fails and is rotated again. The title goes from "(Gönderilemeyen: 2)" to "(Gönderilemeyen: 1)". Under the current code both A and B would have been discarded the moment they first failed.

Several things stay as they are. The numbering and list rows are untouched. The check for a type_id 2 entry and the is_use_ssl choice of scheme are unchanged. The URL text, the escaping of the device serial, phone number and line number, and the config loading in Form1_Load are all the same. Construction through Application.Run(new Form1()) is unaffected, and the timer only starts once the load handler passes the single-instance mutex check. I add System.Collections.Generic for the List, and I reword the file's header comment to describe the retry behaviour.

A test should pin down several things. Send returns false for an unreachable host and true for a server that answers with a success status. A failed live report leaves exactly one pending entry, and the title suffix shows 1. A successful resend empties the list and restores the original title. A failing head entry moves to the end without blocking later entries. A 501st failed report pushes out the oldest, so the count stays at 500. An entry dropped by the cap while its resend is in flight is not resurrected when that resend fails.

@@ -2,10 +2,13 @@
  * Runs a single-instance tray window driven by the caller ID component's events. Connect and
  * disconnect events update the status label. Each call is numbered, listed newest first under a
  * header row, and reported by an HTTP GET to the endpoint picked from settings loaded at startup,
- * without waiting for the reply.
+ * without waiting for the reply. A report that fails is kept in memory and resent by a timer,
+ * roughly oldest first; a report that fails again moves to the back. Pending reports are lost
+ * when the process exits.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading;
@@ -25,6 +28,27 @@
         /// Static, so the named mutex stays referenced while the process runs.
         /// </summary>
         private static Mutex mutex;
+        /// <summary>
+        /// Call reports that could not be delivered, oldest first. Only touched on the UI thread,
+        /// so it needs no lock.
+        /// </summary>
+        private readonly List<string> bekleyen = new List<string>();
+        /// <summary>
+        /// Upper bound for bekleyen; the oldest report is dropped when a new one would exceed it.
+        /// </summary>
+        private const int MaxBekleyen = 500;
+        /// <summary>
+        /// Fires on the UI thread and resends pending reports.
+        /// </summary>
+        private System.Windows.Forms.Timer tekrarTimer;
+        /// <summary>
+        /// Set while pending reports are being resent, so a slow tick does not overlap the next.
+        /// </summary>
+        private bool tekrarGonderiliyor;
+        /// <summary>
+        /// Window title as designed; the pending count is appended to it.
+        /// </summary>
+        private string baslik;
         public Form1()
         {
             InitializeComponent();
@@ -59,6 +83,11 @@
                 "CihazSeriNo      HatNo     Telefon Numarası");
             // Settings are read only here, so edits to callerid.json take effect after a restart.
             config = Config.get();
+            baslik = Text;
+            tekrarTimer = new System.Windows.Forms.Timer();
+            tekrarTimer.Interval = 30000;
+            tekrarTimer.Tick += tekrarTimer_Tick;
+            tekrarTimer.Start();
             WindowState = FormWindowState.Minimized;
             ShowInTaskbar = true;
         }
@@ -99,24 +128,91 @@
             callerid api = config.callerid?.FirstOrDefault(p => p.type_id == 2);
             if (api != null)
             {
-                Send((api.is_use_ssl ? "https://" : "http://") + api.api_url + "/api/callerid/callrequest?CompanyID=" + api.company_id + "&NCID="
+                // Sent at once; if it fails it is kept and resent by tekrarTimer.
+                Raporla((api.is_use_ssl ? "https://" : "http://") + api.api_url + "/api/callerid/callrequest?CompanyID=" + api.company_id + "&NCID="
                     + Uri.EscapeDataString(DeviceID ?? "") + "&CD=" + Uri.EscapeDataString(CallerID ?? "") + "&LINENUMBER=" + Uri.EscapeDataString(LineNumber ?? ""));
             }
 
         }
-        public static async Task Send(string uri)
+        /// <summary>
+        /// Sends one report and returns whether the server answered with a success status.
+        /// </summary>
+        public static async Task<bool> Send(string uri)
         {
             try
             {
-                // Request failures are caught and discarded.
+                // Any failure, including a non-success status, is returned as false.
                 using (HttpClient client = new HttpClient())
                 {
                     await client.GetStringAsync(uri);
                 }
+                return true;
             }
             catch(Exception)
             {
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends a call report; when it fails the report is kept for tekrarTimer.
+        /// </summary>
+        private async void Raporla(string uri)
+        {
+            if (!await Send(uri))
+            {
+                Biriktir(uri);
+            }
+        }
+
+        private void Biriktir(string uri)
+        {
+            if (bekleyen.Count >= MaxBekleyen)
+            {
+                bekleyen.RemoveAt(0);
+            }
+            bekleyen.Add(uri);
+            BaslikGuncelle();
+        }
+
+        private async void tekrarTimer_Tick(object sender, EventArgs e)
+        {
+            if (tekrarGonderiliyor || bekleyen.Count == 0)
+            {
+                return;
+            }
+            tekrarGonderiliyor = true;
+            try
+            {
+                // Stops at the first failure and moves that report to the back, so one report
+                // that keeps failing does not block the others on later ticks.
+                while (bekleyen.Count > 0)
+                {
+                    string uri = bekleyen[0];
+                    bool gitti = await Send(uri);
+                    // Remove is false when the size limit dropped this report while it was sent.
+                    bool duruyor = bekleyen.Remove(uri);
+                    if (!gitti)
+                    {
+                        if (duruyor)
+                        {
+                            bekleyen.Add(uri);
+                        }
+                        break;
+                    }
+                    BaslikGuncelle();
+                }
+            }
+            finally
+            {
+                tekrarGonderiliyor = false;
+                BaslikGuncelle();
+            }
+        }
+
+        private void BaslikGuncelle()
+        {
+            Text = bekleyen.Count > 0 ? baslik + " (Gönderilemeyen: " + bekleyen.Count + ")" : baslik;
         }
         private void notifyIcon1_MouseDoubleClick(object sender, MouseEventArgs e)
         {
